AS_DataRequest and Generic accept DBNull or an object[], but any other single value makes them fail with a raw InvalidCastException that is not a COMException. Make them accept a single value and send it as one element, as AS_GetRecords already does with Params.

AS_DataRequest and Generic each reshape their COM-style input before calling the service. Today both check only for DBNull. DBNull becomes a one-element array holding "", and everything else goes straight through a cast to object[]. That cast sits outside the try block. A script that passes a single value therefore gets an InvalidCastException that never reaches the COMException wrapping, for example AS_DataRequest("Clientes", 5) or Generic("x", out d). AS_GetRecords in the same class already handles this case for Params: an object[] passes through, and any other value is wrapped as a single element. So the adapter already treats a lone value as a one-element list, and these two methods lag behind.

I want the same rule in both methods. An object[] goes through unchanged. DBNull still becomes [""]. Any other value is wrapped, so 5 becomes [5] and "x" becomes ["x"]. I prefer an explicit object[] check to moving the cast into the try block. Moving the cast would only change which exception the caller sees. It would still reject input that the class accepts elsewhere.

Null needs care. Today (object[])null yields null, and the service receives a null array. To keep that exactly, null goes down the pass-through branch together with object[] rather than being wrapped as [null]. Array covariance means a string[] still counts as object[] and passes through as before. A value-type array such as int[] is not an object[], so it is now wrapped as a single element instead of throwing. That is consistent with treating it as one opaque value. The doc comments on both methods describe the cast failure, so they need rewriting to describe the new rule.

Callers that pass DBNull to AS_DataRequest still get [""] sent. Callers that pass an object[], including the empty one passed to Generic on an unconnected adapter, still go through unchanged. That Generic call still ends in a COMException from the null channel. A test should check that a scalar such as 5 reaches the service as a one-element array. It should also check that DBNull still yields [""] and that an object[] arrives untouched.

@@ -178,20 +178,19 @@
         }
        
         /// <summary>
-        /// Any non-DBNull Data is cast to object[] outside the try block. A value of another type
-        /// therefore raises an InvalidCastException that no catch clause here wraps in a
-        /// COMException.
+        /// An object[] (or null) Data is passed through as is; DBNull becomes [""] and any other
+        /// single value, e.g. 5, is wrapped as [5], the same way AS_GetRecords reshapes Params.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] lData;
-            if (!(Data is DBNull))
+            if (Data == null || Data is object[])
                 lData = (object[])Data;
             else
             {
-                // DBNull becomes a one-element array holding "".
+                // DBNull becomes a one-element array holding ""; any other value is the element.
                 lData = new object[1];
-                lData[0] = "";
+                lData[0] = (Data is DBNull) ? "" : Data;
             }
             try { return com.AS_DataRequest(ProviderName, lData); }
             catch (System.ServiceModel.FaultException Ex) { throw new System.Runtime.InteropServices.COMException(Ex.Message); }
@@ -313,18 +312,18 @@
         }
 
         /// <summary>
-        /// DBNull input becomes [""]; any other value has to be an object[], and that cast is
-        /// outside the try block.
+        /// An object[] (or null) input is passed through as is; DBNull becomes [""] and any other
+        /// single value is wrapped as a one-element array.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] pData;
-            if (!(pDataIN is System.DBNull))
+            if (pDataIN == null || pDataIN is object[])
                 pData = (object[])pDataIN;
             else
             {
                 pData = new object[1];
-                pData[0] = "";
+                pData[0] = (pDataIN is System.DBNull) ? "" : pDataIN;
             }
             try
             {
